The Modbus table model states the same steps more than once. Disposing the model repeats the teardown that a reload already performs, and a comment admits as much. The XML and binary loads each spell out how a table is built, loaded and put in the list, and the element name used for a table is written separately when saving and when loading. A later change to any of these could reach one copy and miss the other. Each rule should stand in one place, with no change to stored formats, table order, keys or public members.

The class has three small rules that are each written twice. Dispose walks children, disposes every ModbusModel and clears the collection, and the private Clear method does the same for the two Load methods. Its summary even says that Dispose repeats the same steps and also drops the parent. That comment is a confession rather than an explanation: nothing about Dispose needs its own loop.

The second pair is the loading itself. The XML Load constructs a ModbusModel with this model as parent, calls Load on it with the element, and adds it to children. The binary Load does the same with the reader. The only differences are the source handed to model.Load and the second constructor argument, which is children.Count in one and the loop index i in the other. The third pair is the literal "Table", used once to create an element in Save and once to find elements in Load. If those two ever disagree, saved tables are silently passed over on the next load.

For disposal the answer is simply to call Clear from Dispose. The order matters a little: isdisposed becomes true first, then the tables are disposed and dropped, then parent becomes null. Putting the call exactly where the loop is now keeps that sequence, so a table that looks at this model's Parent while being disposed still finds it. The early return on isdisposed stays as it is, so a second Dispose does nothing, as today.

For loading I want one private method, AddLoaded, that constructs the table, runs the load it is given and then adds the table. The load comes in as an Action<ModbusModel>, since choosing between the XElement and the BinaryReader overload is the only step that truly differs. Each Load method is then left with what belongs to its own format: which elements to walk, or how many tables the count announces. Action needs the System namespace, so that import comes along.

I considered a smaller helper that only constructs the table and leaves the load and the add to the callers. That would still leave the important ordering written twice, namely that a table joins the list only after its own load returns. I also considered one method taking a sequence of tables and doing the clearing too. The binary side reads a count before its tables, so it would need an iterator whose reads happen at a less obvious moment. Reading from a stream should stay plainly sequential, so I prefer the per-table helper.

The constructor argument needs care, because the two loads spell it differently. After Clear the collection is empty, and each pass of the binary loop adds exactly one table, so children.Count equals i at the start of every pass. With a stored count of 3, the present code passes 0, 1 and 2. The shared method finds 0, 1 and 2 tables already in the list and passes the same values. This matters more for the binary form than for XML, because I would have to check whether the binary ModbusModel.Load overwrites the key; with equal values, the question does not arise.

On the XML side, take an element with two Table children. Today the loop constructs the first table with 0, loads it, adds it, then constructs the second with 1 and does likewise. Afterwards the same constructions and loads happen in the same order. The comment there notes that model.Load replaces the key and name from the KeyID and Name attributes, defaulting to 0 and empty. That is still worth saying, but the constructor call no longer sits beside it, so the wording has to point at the values used by the shared method. It belongs in the XML Load, because it speaks of attributes.

Failure behaviour stays put as well. If model.Load throws on the second of three tables, the first is already in children, the second is not, and the exception travels to the caller. An Action invoked directly inside AddLoaded lets it through in the same way. Each lambda runs before the loop moves on, so capturing xmodel carries no risk of a later element being seen. The price is a small delegate per table, which is trivial beside parsing one.

The element name becomes a private constant with the value "Table", so projects already saved keep loading and new ones are written identically. I keep it private because the name is a matter between this class's Save and Load. The binary form does not use it, and its count followed by tables is untouched.

Nothing outside has to follow. The project model constructs this class, saves and loads it in both forms and disposes it, and the main facade reads Children.Count for a key and adds tables to Children directly. All of those signatures stay the same. Two comments do need attention: the summary on Clear becomes false once Dispose calls it, and the remark in the binary Load about never keeping old tables fits better on Clear, where it covers both forms.

A test should pin the behaviour rather than the helper. Loading twice into one model, in each form, should leave only the second set of tables, in stored order, with the first set disposed. A save and load through XML should give back the same number of tables and produce Table elements, and a binary round trip should do the same through its count. Finally, Dispose on a model with tables should dispose each one, leave Children empty and leave Parent null, and a second call should be harmless.

@@ -3,6 +3,7 @@
  * is just the tables, as Table elements or as a count followed by each table. Loading disposes and
  * drops the current tables before building new ones with this model as their parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     /// </summary>
     public class ModbusTableModel : IModbusTableModel
     {
+        /// <summary>
+        /// Name of the element that holds one table; the XML Save and Load must agree on it.
+        /// </summary>
+        private const string TableElement = "Table";
+
         private bool isdisposed;
         private IProjectModel parent;
         private ObservableCollection<ModbusModel> children;
@@ -32,9 +38,7 @@
         {
             if (isdisposed) return;
             isdisposed = true;
-            foreach (ModbusModel model in children)
-                model.Dispose();
-            children.Clear();
+            Clear();
             parent = null;
         }
 
@@ -53,7 +57,7 @@
         {
             foreach (ModbusModel model in children)
             {
-                XElement xmodel = new XElement("Table");
+                XElement xmodel = new XElement(TableElement);
                 model.Save(xmodel);
                 xele.Add(xmodel);
             }
@@ -62,13 +66,11 @@
         public void Load(XElement xele)
         {
             Clear();
-            foreach (XElement xmodel in xele.Elements("Table"))
+            foreach (XElement xmodel in xele.Elements(TableElement))
             {
-                // model.Load then sets the key and name from the KeyID and Name attributes,
-                // defaulting to 0 and empty, so the values passed here do not remain.
-                ModbusModel model = new ModbusModel(this, children.Count, null);
-                model.Load(xmodel);
-                children.Add(model);
+                // model.Load sets the key and name from the KeyID and Name attributes, defaulting
+                // to 0 and empty, so the values AddLoaded constructs the table with do not remain.
+                AddLoaded(model => model.Load(xmodel));
             }
         }
 
@@ -81,20 +83,28 @@
 
         public void Load(BinaryReader reader)
         {
-            // As in the XML Load, existing tables are disposed first, so a reload never keeps old
-            // tables alongside the new ones.
             Clear();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
-            {
-                ModbusModel model = new ModbusModel(this, i, null);
-                model.Load(reader);
-                children.Add(model);
-            }
+                AddLoaded(model => model.Load(reader));
         }
 
         /// <summary>
-        /// Shared by both Load methods; Dispose repeats the same steps and also drops the parent.
+        /// Builds the next table with this model as its parent, fills it through the given load and
+        /// only then adds it, so a table whose load throws never joins the list. Shared by both
+        /// Load methods, which differ only in what the table is read from.
+        /// </summary>
+        private void AddLoaded(Action<ModbusModel> load)
+        {
+            // The list is cleared before a load, so its count is the position of the new table.
+            ModbusModel model = new ModbusModel(this, children.Count, null);
+            load(model);
+            children.Add(model);
+        }
+
+        /// <summary>
+        /// Disposes and drops every table. Both Load methods start with it, so a reload never keeps
+        /// old tables alongside the new ones, and Dispose calls it before dropping the parent.
         /// </summary>
         private void Clear()
         {
